Every increment or add on a listened statistic key is broadcast the moment it happens. A caller that applies several related changes in a row therefore makes listeners react to each intermediate value, and to states where one key has moved and the next has not.

Let callers group such changes, so that listeners get one event per changed key once the group ends, in order of first change and carrying the entry as it then stands. Groups may nest. Reads inside a group must already show the new values, keys whose last listener left get nothing, and ungrouped changes must behave as today.

Both signal handlers do the same two things today. OnInc adds 1 to the counter storage, OnAdd adds a StatisticEntry to the entry storage, and each then checks whether the key is in _keyEvents and fires _event at once with GetLocalEntry(key). There is no state between a change and its broadcast, so the number of events always equals the number of changes to listened keys.

That is fine for a single change and awkward for a group. If game code hands out a reward that touches two keys, the listeners of the first key run before the second key has changed. A listener that looks at both keys sees a combination that the caller never meant anyone to see. The quest code listens to condition keys and reads local entries, so it is a plausible place for this to matter, though I still have to check how it evaluates conditions with more than one key.

The other cost is repetition. Take a listened key with no earlier value that is incremented three times in a row. Under the present lines OnInc fires three times, and the entries probably stand for 1, 2 and 3, since the counter has grown by one before each event. A listener that redraws a label or checks a target does so three times, and only the last pass is of use. With the three increments inside a group, the counter still moves to 3 step by step, but a single event goes out at the end, carrying the entry for 3.

The order across keys deserves an example too. Suppose A and B are both listened to and the caller changes A, then B, then A again. Today that is three events: A, B, A. Inside a group it becomes two, A and then B, and both leave after all three changes are stored. I keep the order of first change because it is the easiest rule to predict and stays closest to the sequence listeners get now.

I put the grouping in the manager and not in the callers, because the manager is the only place that sees every change and knows which keys are listened to. Callers reach it through signals, so they have no natural spot to suppress an event. A separate bulk signal taking a list of changes would be the other route, but it would force every caller to collect its changes first, and code that already raises the two existing signals from several helper methods could not use it without being reworked.

For the shape of the call I choose HoldEvents, which returns an IDisposable, over a bare begin and end pair. The class already has a counted pair in Listen and Unlisten, so a pair would fit the style, but a forgotten end here would silence every statistic event in the game. With a using block the hold is released even when the body throws, and the changes made up to that point are still announced, which is right because they are already in storage. The hold object forgets its manager on the first Dispose, so disposing it twice cannot lower the count twice.

Nesting comes from a plain counter, _openHolds. A helper that opens its own hold can be called from code that already has one, and nothing is sent until the outermost is released. The price is that a hold kept for a long time delays events for all keys, not only those its owner cares about. I accept that, because a hold is meant to wrap a few synchronous lines, and the summary on HoldEvents says so.

What gets held is only the key, never the entry. The entry is read when the event is sent, so it always reflects the storage at that moment. This also settles what happens when ClearLocal or ClearAll runs while a hold is open: the key stays queued and its event reports whatever local entry is left by then. Throwing the queue away on a clear would be the alternative, but listeners would then never hear about a key that did change. The comment in ClearLocal records the choice.

The check for listeners stays at the time of the change. A key nobody listens to is not queued, so a first Listen made later within the same hold does not bring an event for an older change. That matches today, where a listener that registers after a change hears nothing of it. The mirror case needs a line in Unlisten: when the count falls to zero, the key must also leave _heldKeys. Without it, a key that is unlistened and listened again inside one hold would announce a change from before the new registration.

Releasing needs some care because listeners can act while events are going out. I take one key off the front of the queue, broadcast it, and look at the counter again before taking the next. If a listener opens a hold of its own and disposes it, the inner release sends the remaining keys and the outer loop finds the queue empty. If a listener leaves a hold open, the rest waits for that one. If a listener throws, its key is already gone and the others stay queued for the next release, so they are not lost.

There is one more case during a release. The listener for A may itself change B while B is still waiting. No hold is open at that point, so B is broadcast directly with its newest entry, and sending it again from the queue would be pure repetition. Broadcast therefore removes the key from _heldKeys before it fires. Outside a hold the list is normally empty and the removal does nothing, so a lone increment or add still produces exactly one immediate event with the same entry as today.

With the check, the queueing and the firing in a single Broadcast method, the two handlers shrink to one storage call and one Broadcast call each. The remark that the fired entry prefers a local entry over the counter moves along with the Fire call, since it is still true there. The storage calls themselves do not change and still run first, which is why a read inside a hold already sees the new value.

Disposal of the manager has to be covered as well. Dispose unsubscribes from both signals, so no new keys arrive afterwards, but a hold could still be open and would send its queue when released. Clearing _heldKeys there prevents events to listeners that are probably being torn down at the same time. The late release then only lowers the counter.

A test should pin down that ungrouped changes fire once each and immediately. It should check that A, B, A inside a hold gives A then B with their final entries and nothing before the release, that an inner hold releases nothing while the outer one is open, and that a double Dispose is harmless. Further cases are a key whose last listener leaves during the hold, the same key listened to again before release, a listener that changes a key still waiting, and a hold released after the manager is disposed. All of this assumes the two input signals call their handlers synchronously, which they probably do and which the test would confirm.

@@ -4,8 +4,10 @@
  * reads work before Initialize runs; Initialize subscribes to the increment and add signals, and
  * Dispose unsubscribes. Increments go to the counters and added amounts go to the local entries.
  * For keys that callers have registered through Listen, each change is re-broadcast as a
- * StatisticEvent carrying the current local entry, and SaveGlobal folds both local storages into
- * the global one.
+ * StatisticEvent carrying the current local entry. The broadcast is immediate unless a caller has
+ * opened a hold with HoldEvents; then every changed key is broadcast once, when the last open hold
+ * is released. The storages themselves are always updated at once. SaveGlobal folds both local
+ * storages into the global one.
  */
 using System;
 using Acme.Cloud.DataService.Interfaces;
@@ -33,6 +35,17 @@
         /// </summary>
         private readonly Dictionary<string, int> _keyEvents = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Listened keys that changed while events were held, each once, in the order of their
+        /// first change. Only the key is kept; the entry is read when the event is fired.
+        /// </summary>
+        private readonly List<string> _heldKeys = new List<string>();
+
+        /// <summary>
+        /// Number of holds handed out by HoldEvents that have not been released yet.
+        /// </summary>
+        private int _openHolds;
+
         public StatisticsManager(IDataService service, StatisticsAdd add, StatisticsInc inc, StatisticEvent ev)
         {
             _add = add;
@@ -66,26 +79,43 @@
             _localEntries.DrawAllKeys();
             _inc.Unlisten(OnInc);
             _add.Unlisten(OnAdd);
+            // A hold may outlive the manager; releasing it later must not fire anything.
+            _heldKeys.Clear();
         }
 
         private void OnInc(string key)
         {
             _local.Add(key, 1);
-            if (_keyEvents.ContainsKey(key))
-            {
-                // The fired entry comes from GetLocalEntry, which prefers a local entry over the
-                // counter when the key has both.
-                _event.Fire(key, GetLocalEntry(key));
-            }
+            Broadcast(key);
         }
         
         private void OnAdd(string key, double value)
         {
             _localEntries.Add(key, new StatisticEntry(value));
-            if (_keyEvents.ContainsKey(key))
-            {
-                _event.Fire(key, GetLocalEntry(key));
-            }
+            Broadcast(key);
+        }
+
+        /// <summary>
+        /// Announces a change of the key to its listeners, or queues the key while a hold is open.
+        /// Keys without listeners are ignored.
+        /// </summary>
+        private void Broadcast(string key)
+        {
+            if (!_keyEvents.ContainsKey(key)) return;
+            if (_openHolds > 0)
+            {
+                if (!_heldKeys.Contains(key))
+                {
+                    _heldKeys.Add(key);
+                }
+                return;
+            }
+            // A listener can change a key that is still waiting to be released. The event below
+            // already carries its newest entry, so the waiting one is not needed any more.
+            _heldKeys.Remove(key);
+            // The fired entry comes from GetLocalEntry, which prefers a local entry over the
+            // counter when the key has both.
+            _event.Fire(key, GetLocalEntry(key));
         }
 
         public double Get(string key)
@@ -93,6 +123,10 @@
             return _local.Get(key);
         }
 
+        /// <summary>
+        /// Registers a listener for later changes of the key. A change made before the first Listen
+        /// is never broadcast, not even when it happened under a hold that is still open.
+        /// </summary>
         public void Listen(string key)
         {
             if (_keyEvents.ContainsKey(key))
@@ -110,6 +144,8 @@
             if (_keyEvents[key] == 0)
             {
                 _keyEvents.Remove(key);
+                // Otherwise a Listen within the same hold would receive a change older than itself.
+                _heldKeys.Remove(key);
             }
         }
         
@@ -158,6 +194,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds back statistic events until the returned object is disposed, so that a group of
+        /// changes reaches listeners as one event per changed key. Holds can be nested; events go
+        /// out when the last one is released. A hold delays the events of all keys, so keep it
+        /// short, preferably in a using block.
+        /// </summary>
+        public IDisposable HoldEvents()
+        {
+            _openHolds++;
+            return new EventHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            // Keys are taken one at a time because a listener may open a hold itself; the rest of
+            // the queue then waits for that hold.
+            while (_openHolds == 0 && _heldKeys.Count > 0)
+            {
+                var key = _heldKeys[0];
+                _heldKeys.RemoveAt(0);
+                Broadcast(key);
+            }
+        }
+
         public void SaveLocal()
         {
             _local.Save();
@@ -182,6 +243,8 @@
         public void ClearLocal()
         {
             // ClearLocal leaves the global storage alone; ClearAll below calls Clear on all three.
+            // Neither drops held events: a key changed under an open hold still gets its event on
+            // release, with the local entry as it is by then.
             _local.Delete();
             _localEntries.Delete();
         }
@@ -192,5 +255,26 @@
             _localEntries.Clear();
             _globalEntries.Clear();
         }
+
+        /// <summary>
+        /// One open hold on the events of a manager. Disposing it more than once releases it once.
+        /// </summary>
+        private sealed class EventHold : IDisposable
+        {
+            private StatisticsManager _manager;
+
+            public EventHold(StatisticsManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (_manager == null) return;
+                var manager = _manager;
+                _manager = null;
+                manager.ReleaseHold();
+            }
+        }
     }
 }
